The evaluators that ask whether the target is taking damage or aiming a grapple should judge whoever is the target when the question is asked. Today they settle on a status during setup and keep it. If the target is missing at that point they answer false from then on, and if the target later changes or goes away they keep reporting on the old one. That contradicts the file's own statement that they return false when the target is missing, and lets the enemy pick attacks on stale information. Construction and setup should keep working as they do now.

The two status evaluators, IsTargetDamageEvaluator and IsTargetInGrappleAimMode, are each handed an AITarget and keep it. What they test, however, is a status object fetched in setup from whatever TargetObj is at that instant. In the grapple evaluator, condition never looks at the AITarget again: it checks PlayerStatus for null and otherwise returns isGrappleAimEnable. The damage evaluator fetches its status the same way and returns IsDamage from it.

So the root cause is one of timing. AITarget is a holder whose TargetObj can be null, and the code guards against exactly that, which suggests the value is expected to vary. Reading it once and keeping the derived status turns a live question into a snapshot. The header comment says the target-based conditions return false when the target or its status is missing, and that is only true of what was missing during setup.

Three situations go wrong. If there is no target during setup, the lookup is skipped and the field stays null, so the answer is false until setup happens to run again. If the target changes, the old object's status goes on being reported. If the target disappears, the status survives it, and the condition can still say true about something that is no longer a target. Even a second setup does not cure that last case, because the assignment sits inside the null guard and the earlier status is left in place.

Take the grapple evaluator with object A as target during setup, where A's status has isGrappleAimEnable set to true. If the AITarget then moves to object B, whose flag is false, the present code returns true, since PlayerStatus still belongs to A. Under the new code the read notices that the held status was found on A while TargetObj is B, fetches B's status and returns false. If TargetObj becomes null instead, the present code again returns true and the new code returns false.

The opposite case matters as much. Suppose TargetObj is null during setup and the player becomes the target afterwards with the flag true. Today PlayerStatus was never assigned, so the result is false however long the player aims. With the new code the first check after the target appears performs the lookup and returns true. This evaluator is attached to the random attack in the goal tree, so a permanent false there probably distorts which attack gets chosen, though how the goal weighs it still has to be checked.

The smallest remedy would be to drop the field and call Util.getCharacterStatus inside condition every time. That is correct, but it repeats the lookup on every evaluation, and fetching in setup suggests somebody wanted to avoid that. I prefer to hold the status together with the object it was found on and look it up again only when that object is no longer the target. In the steady state a check then costs a couple of null tests and a reference comparison.

Writing that logic out in both evaluators would double the part that is easiest to get wrong, and their setup methods are already near copies of each other. I therefore put it in one abstract generic class, TargetStatusCondition, which exposes a protected TargetStatus property. Whoever reads the property gets the status of the current target or null, so each condition keeps its plain shape of returning false for null and the flag otherwise. The damage condition already reads a member called TargetStatus, so its return statement carries over unaltered, and the grapple one only has to switch from PlayerStatus to that name.

The base class does not make the Util call itself. Each evaluator supplies findStatus, with the same type argument it uses today. I do not know what constraints the generic lookup places on its type parameter, and calling it with an open type parameter could demand one I would have to guess. Keeping the closed calls in the subclasses avoids the question. The only constraint I need is class, so that null is meaningful, and the existing null comparison on the status fits that.

A failed lookup deserves a decision of its own. If the target exists but yields no status, I do not remember the failure: as long as the held status is null, the next read tries again. This covers a target whose status only becomes available a little after the object does. The cost is a repeated lookup for a target that never has that kind of status, for example a target that is not a player under the grapple evaluator. I accept that, since the alternative brings back a false that sticks, and the present comment's wording, that condition reports false until the lookup succeeds, already reads like a promise to keep trying.

Setup stays meaningful. Today it repeats the lookup whenever a target is present, even if the object is the same as before, so an evaluator set up again picks up a replaced status. I preserve that by calling the base setup and then discarding the held status, which forces a fresh lookup at the next check. The lookup itself moves from setup to the first check. The answer at that check is the status of the target at that moment, which is the point of the work.

Identity is compared with object.ReferenceEquals, because the question is whether this is the same object and not whether two objects count as equal. The presence test on TargetObj keeps the plain comparison with null that setup uses now. When there is no target, both the held status and the remembered object are cleared, so the evaluator does not hang on to something that has left play.

For callers nothing moves. Both class names and their single-argument constructors remain, so creating the grapple evaluator from a target compiles as before. Both classes still derive from ConditionBase, only with one class in between. Their private fields go away, which nobody outside could have used. The new base has to be public because two public classes inherit from it, and that in turn requires the status interfaces to be public, which they most probably are. The header comment should also say that every check concerns the target of that moment.

Tests should pin down the transitions rather than the steady state. With a controllable AITarget I would check that a target arriving after setup is noticed, that a switch from a true status to a false one flips the result, that losing the target gives false and regaining it gives the right answer again, and that a status appearing late on the same object is found. One more case should count lookups across repeated checks with an unchanged target that has a status, and expect exactly one, so that the reuse is not lost by accident.

@@ -2,7 +2,7 @@
  * Condition evaluators for the Em8530 goal tree. The think-order and think-state classes only bind
  * the generic evaluators to this enemy's enums. The others test the target's direction, the
  * target's status or camera visibility. The target-based ones return false when the target or its
- * status is missing.
+ * status is missing, and each check looks at whatever object is the target at that moment.
  */
 namespace app.Em8530.Evaluator
 {
@@ -31,6 +31,57 @@
         public SpecifiedThinkState(ThinkState[] states) : base(states)
         {
         }
+    }
+
+    /// <summary>
+    /// Base for conditions on the status of the current target. TargetStatus always belongs to the
+    /// object the AITarget holds when it is read, and is null when there is no target or the
+    /// target has no such status.
+    /// </summary>
+    public abstract class TargetStatusCondition<TStatus> : ConditionBase where TStatus : class
+    {
+        private AITarget AITarget;
+        private TStatus FoundStatus;
+        // The target object that FoundStatus was looked up on.
+        private object FoundOn;
+
+        protected TargetStatusCondition(AITarget aiTarget)
+        {
+            this.AITarget = aiTarget;
+        }
+
+        protected TStatus TargetStatus
+        {
+            get
+            {
+                if ((this.AITarget == null) || (this.AITarget.TargetObj == null))
+                {
+                    this.FoundStatus = null;
+                    this.FoundOn = null;
+                    return null;
+                }
+                // A lookup that yielded null is tried again on the next read, so a status that
+                // appears later on the same target is still found.
+                if ((this.FoundStatus == null) || !object.ReferenceEquals(this.FoundOn, this.AITarget.TargetObj))
+                {
+                    this.FoundStatus = this.findStatus(this.AITarget);
+                    this.FoundOn = this.AITarget.TargetObj;
+                }
+                return this.FoundStatus;
+            }
+        }
+
+        public override void setup()
+        {
+            // Forces a fresh lookup at the next check, even when the target is still the same.
+            base.setup();
+            this.FoundStatus = null;
+        }
+
+        /// <summary>
+        /// Looks up the status on the target's object. Only called while that object exists.
+        /// </summary>
+        protected abstract TStatus findStatus(AITarget aiTarget);
     }
 
     /// <summary>
@@ -69,14 +120,10 @@
         }
     }
 
-    public class IsTargetDamageEvaluator : ConditionBase
+    public class IsTargetDamageEvaluator : TargetStatusCondition<ICharacterStatus>
     {
-        private AITarget AITarget;
-        private ICharacterStatus TargetStatus;
-
-        public IsTargetDamageEvaluator(AITarget aiTarget)
+        public IsTargetDamageEvaluator(AITarget aiTarget) : base(aiTarget)
         {
-            this.AITarget = aiTarget;
         }
 
         protected override bool condition()
@@ -88,46 +135,30 @@
             return this.TargetStatus.IsDamage;
         }
 
-        public override void setup()
+        protected override ICharacterStatus findStatus(AITarget aiTarget)
         {
-            // The status is looked up once here, from whatever object the AITarget holds at setup
-            // time. condition stays false if that lookup yields null.
-            base.setup();
-            if ((this.AITarget != null) && (this.AITarget.TargetObj != null))
-            {
-                this.TargetStatus = Util.getCharacterStatus<ICharacterStatus>(this.AITarget.TargetObj);
-            }
+            return Util.getCharacterStatus<ICharacterStatus>(aiTarget.TargetObj);
         }
     }
 
-    public class IsTargetInGrappleAimMode : ConditionBase
+    public class IsTargetInGrappleAimMode : TargetStatusCondition<app.IPlayerStatus>
     {
-        private AITarget AITarget;
-        private app.IPlayerStatus PlayerStatus;
-
-        public IsTargetInGrappleAimMode(AITarget aiTarget)
+        public IsTargetInGrappleAimMode(AITarget aiTarget) : base(aiTarget)
         {
-            this.AITarget = aiTarget;
         }
 
         protected override bool condition()
         {
-            if (this.PlayerStatus == null)
+            if (this.TargetStatus == null)
             {
                 return false;
             }
-            return this.PlayerStatus.isGrappleAimEnable;
+            return this.TargetStatus.isGrappleAimEnable;
         }
 
-        public override void setup()
+        protected override app.IPlayerStatus findStatus(AITarget aiTarget)
         {
-            // Same one-time lookup as the damage evaluator, but for player status. Until the
-            // lookup succeeds, condition reports false.
-            base.setup();
-            if ((this.AITarget != null) && (this.AITarget.TargetObj != null))
-            {
-                this.PlayerStatus = Util.getCharacterStatus<app.IPlayerStatus>(this.AITarget.TargetObj);
-            }
+            return Util.getCharacterStatus<app.IPlayerStatus>(aiTarget.TargetObj);
         }
     }
 
